In the column-mapping dialog, the header row can be edited, but the column names in the field lists always come from the header row the dialog opened with. Someone correcting a wrongly detected header row must then pick columns by names from the wrong row, which makes a bad mapping easy.

The lists should follow the header row as it is typed, without losing columns already chosen. The dialog should also say which row the names come from, because unusable input silently falls back to the starting row. If a typed row cannot be read, the previous names stay. What OK returns must not change.

The dialog builds its column list once, in the constructor, from `sd.T(m.HeaderRow, c)`, and the comment beside the loop admits that the labels are not rebuilt if the header box is edited. The `hdr` box has no change handler at all; its text is read only when OK is clicked. So the one control that says where the headings are has no effect on the headings the user is choosing from.

That matters most when the box is needed most. If the detected header row is right, nobody touches it. If it is wrong, the labels describe some title line or blank row, and the user corrects the number and then still picks columns by useless names. The resulting map combines the new header row with column choices made against the old one.

Take a sheet where `m.HeaderRow` is 3, the second column holds "Notes" in row 3 and "Code" in row 7. Assuming `XRef.Col(2)` gives B and `BoqParser.N` leaves such plain words alone, the entry reads "B: Notes" today, and it still reads "B: Notes" after 7 is typed. With the new behaviour, typing 7 turns it into "B: Code", and the line under the box names row 7 as the source.

The simplest trigger is `TextChanged` on the box. Waiting for the box to lose focus would be quieter, but then the labels would be stale exactly while the user is looking at them, and pressing Enter hits the default OK button with no relisting seen. The cost is that typing 12 passes through row 1 for a moment, which is harmless as long as the selections survive.

Keeping the selections is the part that needs care. Giving a combo box a new `ItemsSource` makes it look for the old selected item in the new list, and the label string has usually changed, so the selection would drop to -1. Because index c is always column c, whatever the header row, I can read `SelectedIndex` before swapping the list and set it again afterwards. The list length depends only on `sd.MaxCol` and the limit of 40, so the saved index always fits. A field set to the "none" entry stays at 0 in the same way.

I don't want to guess columns again from the new headings. It is tempting, since a new header row might match fields better, but it would overwrite choices the user has made by hand, and it belongs to whatever detects the map in the first place. Relisting names and leaving the choices alone is predictable.

The typed text needs the same interpretation in both places that read it. Today the OK handler parses it and falls back to `m.HeaderRow` when the parse fails or the number is not positive. If the relisting used its own rule, the names could come from one row and the map from another. I put the rule in `HeaderRowFrom` and use it from both sides. With a starting row of 3, "abc", "0" and "-4" give 3 under the present lines and 3 under the new ones, and "7" gives 7 in both, so the result of OK does not move.

That fallback is also silent, which is why the dialog should say which row the names come from. Someone who clears the box sees the names return to the starting row, and a short line naming that row explains it. I keep it as one text block directly below the box, written only where the label row is recorded, so the two cannot disagree.

The new exposure is that `sd.T` now receives any positive number the user types, including one far past the end of the sheet. It probably returns empty text for a missing cell, in which case the entries show bare column letters, but that still has to be checked. An exception escaping a text-change handler in a modal window is a poor way to find out, so I catch the range and lookup exceptions there and keep the previous names. The line below the box then still names the row actually in use. I leave the first listing in the constructor unguarded, so an unreadable starting row fails as it does now.

The caller constructs the window with a sheet and a map and takes `Result` only when the modal call returns true. None of that has to change: the constructor signature, the `Result` field and the check on the code and description columns stay as they are. The comment about labels not being rebuilt becomes false, so its remaining facts move to the method that builds the list, and the description at the top of the file mentions the relisting.

A test should open the window with header row 3, choose some columns, set the box to 7 and check that every `SelectedIndex` is unchanged while the labels carry row 7's text. It should then clear the box and expect row 3's labels back, with the line below naming row 3. Confirming with "abc" should still yield `HeaderRow` 3, and with "7" it should yield 7. Typing a very large row number should leave the dialog open and usable.

@@ -2,8 +2,9 @@
  * Holds the state of a bill-of-quantities session and provides a right-to-left WPF dialog for
  * mapping sheet columns to bill fields. The state keeps parsed rows, rules and the active ColMap.
  * The dialog lists the header-row cells of the first 40 columns in one combo box per field and
- * shows the header row in an editable box. On OK it builds a new ColMap, in which each selected
- * combo index is the column number.
+ * shows the header row in an editable box. Typing another row there lists that row's cells instead
+ * and keeps the selected columns. On OK it builds a new ColMap, in which each selected combo index
+ * is the column number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         public ColMap Result;
         readonly Dictionary<string, System.Windows.Controls.ComboBox> _cb = new();
+        /// <summary>
+        /// The row whose cells the combo boxes list now. _labelNote shows it to the user.
+        /// </summary>
+        int _labelRow;
+        readonly System.Windows.Controls.TextBlock _labelNote = new() { Margin = new System.Windows.Thickness(2), FontSize = 11 };
 
         public Boq3MapWindow(SheetData sd, ColMap m)
         {
@@ -44,11 +50,8 @@
             var g = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(12) };
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(140) });
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            var opts = new List<string> { "- ללא -" };
-            // Index 0 is the "none" entry and index c is column c, so a SelectedIndex can be
-            // stored directly as a column number. Columns beyond 40 are not offered. The labels
-            // come from the header row passed in and are not rebuilt if the header box is edited.
-            for (int c = 1; c <= Math.Min(sd.MaxCol, 40); c++) opts.Add(XRef.Col(c) + ": " + BoqParser.N(sd.T(m.HeaderRow, c)));
+            var opts = ColumnLabels(sd, m.HeaderRow);
+            SetLabelRow(m.HeaderRow);
             int row = 0;
             // The row counter is shared across calls. Each call adds one grid row, with the label
             // in column 0 and the element in column 1.
@@ -63,6 +66,8 @@
             AddRow("גיליון", new System.Windows.Controls.TextBlock { Text = sd.Name, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(2) });
             var hdr = new System.Windows.Controls.TextBox { Text = m.HeaderRow.ToString(), Margin = new System.Windows.Thickness(2) };
             AddRow("שורת כותרת", hdr);
+            AddRow("", _labelNote);
+            hdr.TextChanged += (s, e) => Relabel(sd, HeaderRowFrom(hdr.Text, m.HeaderRow));
             var fields = new[] { ("Code", "מס' סעיף", m.Code), ("Desc", "תיאור", m.Desc), ("Unit", "יחידה", m.Unit),
                 ("Price", "מחיר ליחידה", m.Price), ("ContractQty", "כמות חוזה", m.ContractQty),
                 ("Qty", "כמות לעדכון", m.Qty), ("Total", "סה\"כ", m.Total) };
@@ -79,12 +84,9 @@
             sp.Children.Add(ok); sp.Children.Add(no); AddRow("", sp);
             ok.Click += (s, e) =>
             {
-                // Failed or non-positive parses leave hd at 0 or below, so the original header row
-                // is kept.
-                int.TryParse(hdr.Text, out int hd);
                 Result = new ColMap
                 {
-                    Sheet = m.Sheet, SheetIndex = m.SheetIndex, HeaderRow = hd > 0 ? hd : m.HeaderRow,
+                    Sheet = m.Sheet, SheetIndex = m.SheetIndex, HeaderRow = HeaderRowFrom(hdr.Text, m.HeaderRow),
                     Code = _cb["Code"].SelectedIndex, Desc = _cb["Desc"].SelectedIndex, Unit = _cb["Unit"].SelectedIndex,
                     Price = _cb["Price"].SelectedIndex, ContractQty = _cb["ContractQty"].SelectedIndex,
                     Qty = _cb["Qty"].SelectedIndex, Total = _cb["Total"].SelectedIndex
@@ -99,5 +101,45 @@
             };
             Content = g;
         }
+
+        /// <summary>
+        /// Reads the header box. Text that is not a whole number above 0 gives the fallback row.
+        /// </summary>
+        static int HeaderRowFrom(string text, int fallback) =>
+            int.TryParse(text, out int hd) && hd > 0 ? hd : fallback;
+
+        /// <summary>
+        /// Index 0 is the "none" entry and index c is column c, so a SelectedIndex can be stored
+        /// directly as a column number. Columns beyond 40 are not offered.
+        /// </summary>
+        static List<string> ColumnLabels(SheetData sd, int headerRow)
+        {
+            var opts = new List<string> { "- ללא -" };
+            for (int c = 1; c <= Math.Min(sd.MaxCol, 40); c++) opts.Add(XRef.Col(c) + ": " + BoqParser.N(sd.T(headerRow, c)));
+            return opts;
+        }
+
+        void SetLabelRow(int headerRow)
+        {
+            _labelRow = headerRow;
+            _labelNote.Text = "שמות העמודות לפי שורה " + headerRow;
+        }
+
+        void Relabel(SheetData sd, int headerRow)
+        {
+            if (headerRow == _labelRow) return;
+            List<string> opts;
+            // Any row number can be typed. If the sheet cannot read it, the present labels stay.
+            try { opts = ColumnLabels(sd, headerRow); }
+            catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException || ex is KeyNotFoundException) { return; }
+            foreach (var cb in _cb.Values)
+            {
+                // A new ItemsSource drops the selection, but the index is still the same column.
+                int sel = cb.SelectedIndex;
+                cb.ItemsSource = opts;
+                cb.SelectedIndex = sel;
+            }
+            SetLabelRow(headerRow);
+        }
     }
 }
